A chapter or page can hold its own IsHeaderDocumentPageCount, and that entry only makes sense while the document has UseDocumentHeaderFooter switched on. The validity check already treats it as invalid otherwise. Yet when the document switches UseDocumentHeaderFooter off, the correction for other attribute changes does nothing, so chapters and pages keep a count entry that no longer applies, and it takes effect again if the switch is later turned back on. Such entries should disappear from chapters and pages when the document switches the setting off. Switching it on, and the handling of IsHeaderDocumentPage changes, should stay as they are.

The correction for other attribute changes reacts to exactly one attribute today. Both the chapter and the page version compare i_changedAttribute.AttributeID with DtAttribute.IsHeaderDocumentPage and do nothing for anything else. The comment on the page side says so outright: changes to any other attribute leave the page as it is.

The validity check knows a second dependency. Its middle stage reads UseDocumentHeaderFooter from the document settings, converts it to a boolean, and returns false when the result is false. So the class already holds that a count entry means nothing without the document's header and footer, but only the judging side acts on it. The correcting side never looks at that attribute, and this mismatch is the whole problem.

Take a document that goes from UseDocumentHeaderFooter=true to false, with a chapter holding IsHeaderDocumentPage=false and IsHeaderDocumentPageCount=false. Under the present lines the changed attribute is UseDocumentHeaderFooter, the comparison with IsHeaderDocumentPage fails, and the chapter keeps IsHeaderDocumentPageCount=false. The validity check then calls that same entry invalid. If the document later goes back to true, the middle stage passes again and the old false is back in force without anyone choosing it.

With the new behaviour the same change reaches a branch for UseDocumentHeaderFooter. The document value converts to false, the chapter has a count entry, and it is removed. Switching the setting back on finds no count entry on the chapter, so nothing stale returns. IsHeaderDocumentPage=false on the chapter is not touched, because this command only corrects its own attribute.

For contrast, take a change of IsHeaderDocumentPage on a chapter with IsHeaderDocumentPage=false and IsHeaderDocumentPageCount=false. Today the presence of the parent flag selects the first branch and the count becomes true. That has to give the same result afterwards. The rule looks at presence rather than value, which is a little surprising, but it is deliberate enough to be spelled out in a comment, and nothing in this need calls for revisiting it. I carry the rule and its explanation over as they are.

The smallest step would be to add an else-if to the chapter method and another to the page method. The two bodies are already the same nested conditions with a different settings variable, so that would mean writing the new rule twice beside a rule that is already written twice. I prefer one private method that takes the changed attribute, the document settings and the target settings, with both overrides handing their settings to it. A chapter and a page then cannot drift apart on when the count entry goes away.

Both overrides work on a ref parameter, but the shared method does not need one. The present bodies never assign a new object to io_chapterPrintSettings or io_pagePrintSettings; they only call IsExistAttribute, SetValue and RemoveAttribute on it. Passing the reference by value therefore changes the same object the caller holds.

Another tempting route is to call the existing validity check from the correction and remove the entry whenever it says false. That would be wrong here. Its last stage also returns false when the target has IsHeaderDocumentPage=true, whereas the correction sets an existing count to true in precisely that situation. Using it on an IsHeaderDocumentPage change would turn a reset into a removal. Its first stage also defers to the inherited IsValidAttribute, whose conditions probably reach beyond this one switch. I only want the question about UseDocumentHeaderFooter, so I pull that single read out and use it in both places.

The shared read keeps the conversion as it stands: Convert.ToBoolean with the invariant culture on whatever GetValue returns. A null or a "False" string counts as off, for the correction as well as for the validity check. Having one definition of off matters more than the few lines it saves, because a disagreement between the two sides is what I am repairing. It also lets me drop the local called isBrokenPageUsed, a name that has nothing to do with the attribute it holds, and the comments that repeat it.

One assumption deserves a check: the value is taken from i_documentPrintSettings, so those settings must already contain the new value when the correction runs. The validity check reads the same kind of argument, and the parameter is described simply as the document print settings, so this is probably the case. I do not read the value from i_changedAttribute, since these lines only ever use its AttributeID. It also still has to be checked that a UseDocumentHeaderFooter change is passed on to this command as an other-attribute change; the parameter list suggests that it is.

The direction of the switch matters. When UseDocumentHeaderFooter is changed and the document reads as true, nothing is removed, so a count entry on a chapter or page survives. I do not create an entry in that case either. A target without its own count entry stays without one throughout, as it does today, since both SetValue and RemoveAttribute remain behind an IsExistAttribute check.

Inside the shared method I let each branch decide whether the entry must go and do the removal once at the end. The IsHeaderDocumentPage branch asks for removal when the parent flag is absent from the target, and the UseDocumentHeaderFooter branch asks for it when the document has the setting off. For any other changed attribute neither branch runs and the target settings are not even queried, which matches the present behaviour. Exceptions from the settings calls still propagate, because there is a try with an empty finally and no catch, the same form the surrounding methods use.

Nothing changes for the code that creates the command. CDtResolveConflictBase builds it with its RoundCommandParameter for DtAttribute.IsHeaderDocumentPageCount and gets the same type from the same constructor. The visible difference is confined to chapter and page settings after the document switches the setting off. The description at the top of the file and the page comment about other attributes would become incomplete or false, so they have to follow, and a short remark on each override tells a reader about the second trigger.

A test should run every case for a chapter and for a page. With a changed UseDocumentHeaderFooter and a document value of false, an existing count entry is gone whether it held true or false, and IsHeaderDocumentPage keeps its value. With a document value of true the count entry is unchanged. With a changed IsHeaderDocumentPage, an existing count becomes true when the flag is present and is removed when it is absent. A target without a count entry never gains one, and a change of some unrelated attribute leaves everything alone.

@@ -4,7 +4,10 @@
  * removes the attribute through the chapter and page DocumentAttributeModification overrides. When
  * IsHeaderDocumentPage is the changed attribute, the OtherAttributeModification overrides set an
  * existing count entry to true if the same settings still carry IsHeaderDocumentPage, or remove it
- * if they do not. Both validity overrides use the private isValidAttribute: the inherited
+ * if they do not. When UseDocumentHeaderFooter is the changed attribute and the document has it
+ * switched off, the same overrides remove an existing count entry; switching it on changes
+ * nothing. Both overrides share the private roundByOtherAttribute.
+ * Both validity overrides use the private isValidAttribute: the inherited
  * IsValidAttribute, then the document's UseDocumentHeaderFooter, then the target's own
  * IsHeaderDocumentPage. The class keeps no fields; all edits go to the settings object passed by
  * ref.
@@ -62,6 +65,9 @@
         /// <summary>
         /// 章印刷設定値の補正（変更属性がドキュメントの他属性変更の場合）
         /// </summary>
+        /// <remarks>
+        /// IsHeaderDocumentPageの変更時、およびUseDocumentHeaderFooterがfalseに変更された時に補正する
+        /// </remarks>
         /// <param name="i_chapterAlternative">章印刷設定代替情報</param>
         /// <param name="i_changedAttribute">変更属性情報</param>
         /// <param name="i_documentPrintSettings">ドキュメント印刷設定</param>
@@ -71,33 +77,8 @@
             // No catch, so exceptions raised by the settings calls propagate to the caller.
             try
             {
-                // 変更属性がIsHeaderDocumentPageChapterPageの場合
-                if (i_changedAttribute.AttributeID == DtAttribute.IsHeaderDocumentPage)
-                {
-                    // The changed attribute checked above is IsHeaderDocumentPage, and its
-                    // presence on the chapter, not its value, selects the branch. Example: the
-                    // chapter has IsHeaderDocumentPage=false and IsHeaderDocumentPageCount=false,
-                    // so the count is set to true.
-                    if (io_chapterPrintSettings.IsExistAttribute(DtAttribute.IsHeaderDocumentPage))
-                    {
-                        // A chapter without its own count entry stays without one.
-                        if (io_chapterPrintSettings.IsExistAttribute(DtAttribute.IsHeaderDocumentPageCount))
-                        {
-                            // IsHeaderDocumentPageCount=trueを設定する
-                            io_chapterPrintSettings.SetValue(DtAttribute.IsHeaderDocumentPageCount, true);
-                        }
-                    }
-                    else
-                    {
-                        // The parent flag is absent on the chapter, so a count entry left behind
-                        // is removed.
-                        if (io_chapterPrintSettings.IsExistAttribute(DtAttribute.IsHeaderDocumentPageCount))
-                        {
-                            // IsHeaderDocumentPageCountを削除する
-                            io_chapterPrintSettings.RemoveAttribute(DtAttribute.IsHeaderDocumentPageCount);
-                        }
-                    }
-                }
+                // The chapter settings are both the source of the parent flag and the target.
+                this.roundByOtherAttribute(i_changedAttribute, i_documentPrintSettings, io_chapterPrintSettings);
             }
             finally
             {
@@ -128,37 +109,19 @@
         /// <summary>
         /// ページ印刷設定値の補正（変更属性がドキュメントの他属性変更の場合）
         /// </summary>
+        /// <remarks>
+        /// IsHeaderDocumentPageの変更時、およびUseDocumentHeaderFooterがfalseに変更された時に補正する
+        /// </remarks>
         /// <param name="i_pageAlternative">ページ印刷設定代替情報</param>
         /// <param name="i_changedAttribute">変更属性情報</param>
         /// <param name="i_documentPrintSettings">ドキュメント印刷設定</param>
         /// <param name="io_pagePrintSettings">ページ印刷設定</param>
         public override void RoundPageValueByOtherAttributeModification(CDtAttributeAlternativePage i_pageAlternative, CDtAttributeData i_changedAttribute, IDtPrintSettings i_documentPrintSettings, ref IDtPrintSettings io_pagePrintSettings)
         {
-            // Mirrors the chapter logic on page settings; changes to any other attribute leave the
-            // page as it is.
-            try
-            {
-                // 変更属性がIsHeaderDocumentPageChapterPageの場合
-                if (i_changedAttribute.AttributeID == DtAttribute.IsHeaderDocumentPage)
-                {
-                    // Branches on whether the page itself holds IsHeaderDocumentPage.
-                    if (io_pagePrintSettings.IsExistAttribute(DtAttribute.IsHeaderDocumentPage))
-                    {
-                        if (io_pagePrintSettings.IsExistAttribute(DtAttribute.IsHeaderDocumentPageCount))
-                        {
-                            // IsHeaderDocumentPageCount=trueを設定する
-                            io_pagePrintSettings.SetValue(DtAttribute.IsHeaderDocumentPageCount, true);
-                        }
-                    }
-                    else
-                    {
-                        if (io_pagePrintSettings.IsExistAttribute(DtAttribute.IsHeaderDocumentPageCount))
-                        {
-                            // IsHeaderDocumentPageCountを削除する
-                            io_pagePrintSettings.RemoveAttribute(DtAttribute.IsHeaderDocumentPageCount);
-                        }
-                    }
-                }
+            // Same correction as for chapters, applied to the page settings.
+            try
+            {
+                this.roundByOtherAttribute(i_changedAttribute, i_documentPrintSettings, io_pagePrintSettings);
             }
             finally
             {
@@ -225,17 +188,11 @@
                     returnValue = this.IsValidAttribute(i_target, i_documentPrintSettings);
                 }
 
-                // ドキュメント側印刷設定のIsBrokenPageUsedをチェック
+                // ドキュメント側印刷設定のUseDocumentHeaderFooterをチェック
                 if (returnValue)
                 {
-
-                    // Taken from the document settings only. Convert.ToBoolean returns false for
-                    // null and parses strings culture-invariantly, so a missing or "False"
-                    // UseDocumentHeaderFooter makes the attribute invalid.
-                    bool isBrokenPageUsed = Convert.ToBoolean(i_documentPrintSettings.GetValue(DtAttribute.UseDocumentHeaderFooter)
-                                                                        , System.Globalization.CultureInfo.InvariantCulture);
-                    // ドキュメント側印刷設定のIsBrokenPageUsedがfalseならばfalseを返す
-                    if (!isBrokenPageUsed)
+                    // ドキュメント側印刷設定のUseDocumentHeaderFooterがfalseならばfalseを返す
+                    if (!this.isDocumentHeaderFooterUsed(i_documentPrintSettings))
                     {
                         returnValue = false;
                     }
@@ -267,5 +224,67 @@
             // True only if none of the three stages set it false.
             return returnValue;
         }
+
+        /// <summary>
+        /// 他属性変更時の補正（章・ページ共通）
+        /// </summary>
+        /// <param name="i_changedAttribute">変更属性情報</param>
+        /// <param name="i_documentPrintSettings">ドキュメント印刷設定</param>
+        /// <param name="i_targetPrintSettings">補正対象の印刷設定（章またはページ）</param>
+        private void roundByOtherAttribute(CDtAttributeData i_changedAttribute, IDtPrintSettings i_documentPrintSettings, IDtPrintSettings i_targetPrintSettings)
+        {
+            bool isRemove = false;
+            try
+            {
+                if (i_changedAttribute.AttributeID == DtAttribute.IsHeaderDocumentPage)
+                {
+                    // The presence of IsHeaderDocumentPage on the target, not its value, selects
+                    // the branch. Example: the target has IsHeaderDocumentPage=false and
+                    // IsHeaderDocumentPageCount=false, so the count is set to true.
+                    if (i_targetPrintSettings.IsExistAttribute(DtAttribute.IsHeaderDocumentPage))
+                    {
+                        // A target without its own count entry stays without one.
+                        if (i_targetPrintSettings.IsExistAttribute(DtAttribute.IsHeaderDocumentPageCount))
+                        {
+                            // IsHeaderDocumentPageCount=trueを設定する
+                            i_targetPrintSettings.SetValue(DtAttribute.IsHeaderDocumentPageCount, true);
+                        }
+                    }
+                    else
+                    {
+                        // The parent flag is absent, so a count entry must not be left behind.
+                        isRemove = true;
+                    }
+                }
+                else if (i_changedAttribute.AttributeID == DtAttribute.UseDocumentHeaderFooter)
+                {
+                    // Switched off in the document, the count entry no longer applies. Switched
+                    // on, an existing entry is kept.
+                    isRemove = !this.isDocumentHeaderFooterUsed(i_documentPrintSettings);
+                }
+
+                if (isRemove && i_targetPrintSettings.IsExistAttribute(DtAttribute.IsHeaderDocumentPageCount))
+                {
+                    // IsHeaderDocumentPageCountを削除する
+                    i_targetPrintSettings.RemoveAttribute(DtAttribute.IsHeaderDocumentPageCount);
+                }
+            }
+            finally
+            {
+            }
+        }
+
+        /// <summary>
+        /// ドキュメント側印刷設定のUseDocumentHeaderFooter取得
+        /// </summary>
+        /// <param name="i_documentPrintSettings">ドキュメント側印刷設定</param>
+        /// <returns>使用する(true)か使用しない(false)か</returns>
+        private bool isDocumentHeaderFooterUsed(IDtPrintSettings i_documentPrintSettings)
+        {
+            // Convert.ToBoolean returns false for null and parses strings culture-invariantly, so
+            // a null or "False" value counts as switched off.
+            return Convert.ToBoolean(i_documentPrintSettings.GetValue(DtAttribute.UseDocumentHeaderFooter)
+                                            , System.Globalization.CultureInfo.InvariantCulture);
+        }
     }
 }
